List rows can look selected or marked, but there is no way to show that an item is listed yet not usable right now, such as a channel that cannot be played at the moment. Such a row has the same caption colour as every other, so users only find out by trying it. Screens should be able to switch an individual item to a faded look and back while the list is on display. The faded look should cover the caption and the marked background. The focus highlight must stay at full strength, and items nobody fades must look exactly as today.

The row model derives its whole appearance from two questions: is this item the list's SelectedItem, and is it the list's MarkedItem. BackgroundColor returns the focus colour, the marked colour or transparent, and CaptionColor returns SecondColor for the marked item and MainColor for everything else. Nothing in either getter depends on the item itself, so an item that is present but unusable has no way to say so. That is the gap: the state belongs to the item, while the colours only listen to the list.

I want a settable flag on the item, IsDimmed, false by default. It belongs here and not in the list state, because the list state tracks one selected and one marked item, whereas any number of rows may be unusable at once. It also belongs here and not in a derived model, because channel rows, EPG rows and the simple list rows all share this base, and the row layout binds its background and caption to these two properties. Putting the flag behind those properties means the existing bindings pick it up without any layout work.

For the look itself I considered adding a dedicated grey to MyColors, but one grey would erase the difference between a marked and an unmarked caption, and the colour set lives elsewhere. Multiplying the alpha of whatever colour the row already has keeps that difference. Xamarin's Color offers MultiplyAlpha for this, so no colour arithmetic of my own is needed. I fix the remaining share at 0.4 in one constant, which should read as clearly faded while staying legible; it is a matter of taste and easy to tune.

The focus colour is deliberately left out. On a screen driven by a remote control, the highlight is how the user knows where they are, and a faded highlight on a faded row could lose the cursor. So the selected branch of BackgroundColor returns FocusedColor as it does now, dimmed or not, and only the marked branch goes through the fading. The transparent branch has nothing to fade.

Taking values: suppose MainColor is fully opaque, alpha 1.0, and the item is neither selected nor marked. Today CaptionColor gives MainColor at alpha 1.0 whatever the condition of the item. With IsDimmed set to true it gives the same red, green and blue at alpha 0.4, and setting it back to false gives MainColor unchanged again. If the item is marked and the marked background had alpha 0.5, the background today is that colour at 0.5; dimmed, it comes out at 0.2, and the caption is SecondColor at 0.4 of its own alpha.

The setter has to make a visible row repaint. It returns early when the value does not change, then raises the change for IsDimmed itself and calls UpdateBackgroundColor, which already announces BackgroundColor and CaptionColor. I go through that method instead of raising the two names again because it is virtual: a derived model that refreshes further colours there gets its chance too. Its comment names only the list state as a caller, so it needs to mention the new reason. Since this raises bindings, the flag should be set on the UI thread like any other bound property.

The fading itself sits in a small protected method, ApplyDimming, so that a derived model with extra colours, for instance the EPG item with its RightMarkColor, can fade them by the same amount. I do not force that on anyone. A model that overrides BackgroundColor keeps its own background until it calls the method, which probably suits those rows but is worth checking when a screen starts using the flag.

One thing to verify is that the MyColors values are real RGB colours. MultiplyAlpha does not accept Color.Default, so a palette entry set to the platform default would fail once a row is dimmed. Undimmed rows never reach that call, because ApplyDimming hands the colour back untouched, so every existing list keeps its present colours.

A test should pin down that a fresh item reports the same colours as before, that dimming lowers the caption alpha to 0.4 of its value for both the marked and unmarked case, and that a selected, dimmed item still returns the plain focus colour. It should also check that changing the flag raises IsDimmed, BackgroundColor and CaptionColor once each, and that assigning the current value raises nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An item of a list, bound to its row: the row's background and caption colour follow the
-    /// list's selected and marked items.
+    /// list's selected and marked items, and a dimmed item (such as a channel that cannot be
+    /// played now) is shown faded.
     /// </summary>
     public class ListItemBaseModel : INotifyPropertyChanged
     {
@@ -14,6 +15,13 @@
 
         protected readonly ListStateAndBackground _ListState;
         public readonly IListItemBaseModelClickReceiver ClickReceiver;
+
+        /// <summary>
+        /// The share of its opacity that a colour keeps on a dimmed row.
+        /// </summary>
+        private const double DimmedOpacity = 0.4;
+
+        private bool _IsDimmed;
 
         public ListItemBaseModel(ListStateAndBackground own, IListItemBaseModelClickReceiver cr)
         {
@@ -23,7 +31,8 @@
 
         /// <summary>
         /// The selected item shows the focus colour, the marked one (such as the channel playing)
-        /// the marked colour; the others are transparent.
+        /// the marked colour; the others are transparent. Dimming fades the marked colour but
+        /// never the focus colour, so that the selection stays easy to see.
         /// </summary>
         public virtual Color BackgroundColor
         {
@@ -32,21 +41,44 @@
                 if (_ListState != null && _ListState.SelectedItem == this)
                     return MyColors.FocusedColor;
                 if (_ListState != null && _ListState.MarkedItem == this)
-                    return MyColors.ListMarkedItemBackground;
+                    return ApplyDimming(MyColors.ListMarkedItemBackground);
                 return MyColors.Transparent;
             }
         }
 
         /// <summary>
-        /// The marked item's caption is in the accent colour.
+        /// The marked item's caption is in the accent colour; a dimmed item's caption is faded,
+        /// whichever colour it has.
         /// </summary>
         public Color CaptionColor
         {
-            get { return _ListState != null && _ListState.MarkedItem == this ? MyColors.SecondColor : MyColors.MainColor; }
+            get
+            {
+                Color color = _ListState != null && _ListState.MarkedItem == this ? MyColors.SecondColor : MyColors.MainColor;
+                return ApplyDimming(color);
+            }
         }
 
         /// <summary>
-        /// The list state calls this when the item became or stopped being selected or marked.
+        /// Whether the row is faded, for an item that is listed but cannot be used now. Only the
+        /// colours change: the item can still be selected and marked.
+        /// </summary>
+        public bool IsDimmed
+        {
+            get { return _IsDimmed; }
+            set
+            {
+                if (_IsDimmed == value)
+                    return;
+                _IsDimmed = value;
+                OnPropertyChanged(nameof(IsDimmed));
+                UpdateBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// The list state calls this when the item became or stopped being selected or marked;
+        /// it is also called when the item became or stopped being dimmed.
         /// </summary>
         public virtual void UpdateBackgroundColor()
         {
@@ -70,6 +102,15 @@
             return p == this;
         }
 
+        /// <summary>
+        /// The colour as the row shows it: faded while the item is dimmed, unchanged otherwise.
+        /// Items with colours of their own can use it to fade them along with the caption.
+        /// </summary>
+        protected Color ApplyDimming(Color color)
+        {
+            return _IsDimmed ? color.MultiplyAlpha(DimmedOpacity) : color;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
